The classic film category only ever searches three list pages: the index page and the numbered pages 2 and 3. Each page is a hand-written entry, so covering more of the category means copying another line and typing its page number correctly. It should be possible to choose how many film list pages are searched. The default must stay at three, so the video search page that builds its settings from this class keeps getting exactly the same six entries, in the same order, as today.

Today InitInfo fills its list with six DataMode entries. Three come from the _24Eng factory, one for each 24en category. Three come from PutEng, all titled 经典电影. The PutEng entries differ only in their url: the category's index.html, then list_24_2.html, then list_24_3.html. An inline comment says this outright. Every list page is a separate entry, so the index page and each numbered follow-on page need their own Add call.

That is the gap. How deep the film category is searched is fixed by how many lines somebody typed. Going to five pages means two more near-identical lines with the number edited by hand, and nothing stops a gap or a repeated page number. The page urls also follow a pattern the code ignores. Page 1 is the index address. Every page from 2 onward is a shared prefix ending in list_24_, then the page number, then .html.

What I want is an option on the class: the number of film list pages to search, counting the index page as page 1. It becomes a public MoviePageCount property with a default of 3. The default has to be 3 because the video search control builds its settings with new DataInfoSet3().InitInfo() passed straight to its base constructor. That caller never sets anything, so it must keep receiving the index page plus pages 2 and 3, exactly as now.

I prefer a settable property to a parameter on InitInfo. The existing call has no arguments and must keep compiling, and a property can be set in an object initializer right where the instance is created, for example new DataInfoSet3 { MoviePageCount = 5 }.InitInfo(). A constructor argument would also work. It would need a second, parameterless constructor or an optional parameter to keep the current call alive, though, and the property already gives callers that choice without either.

The loop that builds the entries goes into a small private helper, AddPutEngPages. It takes the category title, the index url, the prefix for the numbered pages and the page count, and adds one PutEng entry per url. Working out the urls goes into a separate static PageUrls method that returns a List<string>. I keep it apart because it is pure string work, so it can be tested without building DataMode objects at all.

PageUrls always starts with the index url. It then counts page from 2 up to and including pageCount, adding prefix + page + ".html" each time. With the default of 3 the loop runs for 2 and 3 and yields index.html, list_24_2.html and list_24_3.html. AddPutEngPages adds them in that order with title 经典电影, which is the same three entries, in the same order and with the same values, that the current three Add calls produce. The three _24Eng entries are still added first, so the full list and its order do not change for the existing caller.

A second example: with MoviePageCount set to 5, InitInfo adds eight entries, namely the three _24Eng entries, then the film index, then list_24_2 through list_24_5. Under the present lines that result needs two more hand-written Add calls.

Low values need a rule. I do not want a setting that quietly drops the category altogether, since the header comment describes the class as covering 经典电影. So the setter clamps anything below 1 to 1, and PageUrls itself also never returns fewer than the index url: a count of 1, 0 or a negative number simply skips the loop. Setting 0 or -4 therefore gives the index page alone, and the property reads back as 1. Clamping in the setter also means the getter always reports what InitInfo will actually use.

I add no upper limit. A very large count means many more pages for whatever consumes these settings to fetch, and missing pages at the high end probably just come back with empty lists. Guessing a ceiling for the site seems worse than leaving the choice to the caller. I will say in the property's documentation that it counts the index page, so nobody reads 3 as three numbered pages on top of it.

The property only affects later calls. InitInfo still appends to the same dataInfo field and never clears it, and that behaviour stays as it is. I do not want to change the shape of what InitInfo returns. The comment on dataInfo, however, says a second call repeats "all six entries", which stops being true once the count can change. I will reword it so a second call repeats every entry that a call adds, however many film pages that is. If someone raises the count between two calls, the second call appends the larger set after the first. The comment only needs to stop promising a fixed number.

The file header also says InitInfo adds three PutEng pages. I will change that to say it adds three by default, with the number of film list pages controlled by the page count. The InitInfo summary says 更改参数，从而搜索到想要的数据, so I will add a line there noting that MoviePageCount sets how many film list pages are searched. The inline comment above the film entries currently explains why there are separate Add calls. It becomes a comment saying the pages are still separate entries: the index first, then list_24_2, list_24_3 and so on up to the page count.

I leave the _24Eng categories alone. Their list urls end in list1/, list2/ and list3/, and these lines say nothing about how their follow-on pages are addressed, so I cannot build further pages for them with any confidence. The option covers only the film category, whose numbering these lines do show. PutEng itself does not change. Its container, title and position settings stay as they are, and the helper calls it once per page exactly as InitInfo does now.

Building the url from an int with string concatenation writes plain digits for the positive page numbers that reach that line, because the loop starts at 2. The prefix passed in is literally the start of the two numbered addresses already in the file, up to list_24_. That keeps the default urls identical character for character and adds no new address.

A test should pin down three things. First, a fresh instance's InitInfo returns six entries whose last three urls are index.html, list_24_2.html and list_24_3.html, all titled 经典电影 with webCome 普特英语网. Second, MoviePageCount = 5 gives eight entries ending in list_24_5.html. Third, setting 0 makes the property read 1 and produces four entries, with the film index as the last one. PageUrls can be checked directly as well: a count of 1 returns just the index url, and a count of 4 returns the index url followed by the prefix with 2, 3 and 4.

@@ -1,6 +1,8 @@
 /*
  * Builds the search settings for video and film pages from two sources, with one DataMode per
- * page. InitInfo adds three _24Eng pages and three PutEng pages and returns the list it filled.
+ * page. InitInfo adds three _24Eng pages and, by default, three PutEng pages and returns the list
+ * it filled. The number of PutEng film list pages, counting the index page, follows
+ * MoviePageCount.
  * The _24Eng factory in this class sets different container, title and position values from the
  * factories of the same name in the other DataInfoSet classes. PutEng finds its list container by
  * id rather than by class name.
@@ -17,13 +19,27 @@
     {
         /// <summary>
         /// This list is appended to on every InitInfo call and never cleared, so a second call on
-        /// one instance repeats all six entries.
+        /// one instance repeats every entry that a call adds, however many film pages that is.
         /// </summary>
         private List<DataMode> dataInfo = new List<DataMode>();
+
+        private int moviePageCount = 3;
+
+        /// <summary>
+        /// 经典电影栏目要搜索的列表页数，首页算作第 1 页。
+        /// Defaults to 3, which gives the index page plus list_24_2 and list_24_3. Values below 1
+        /// are stored as 1, so the index page is always searched. Only later InitInfo calls use it.
+        /// </summary>
+        public int MoviePageCount
+        {
+            get { return moviePageCount; }
+            set { moviePageCount = value < 1 ? 1 : value; }
+        }
 
         /// <summary>
         /// 初始化类；
         /// 更改参数，从而搜索到想要的数据
+        /// MoviePageCount 决定经典电影栏目搜索的列表页数
         /// </summary>
         /// <returns></returns>
         public List<DataMode> InitInfo()
@@ -36,14 +52,29 @@
             dataInfo.Add(_24Eng("环球视野", "http://v.24en.com/list3/"));
 
             // 经典电影;电影腔调练习
-            dataInfo.Add(PutEng("经典电影", "http://www.putclub.com/html/AandV/movie/index.html"));
-            // Each list page of a category is a separate entry, so the first index page and each
-            // numbered follow-on page need their own Add call.
-            dataInfo.Add(PutEng("经典电影", "http://www.putclub.com/html/AandV/movie/list_24_2.html"));
-            dataInfo.Add(PutEng("经典电影", "http://www.putclub.com/html/AandV/movie/list_24_3.html"));
+            // Each list page of a category is still a separate entry: the index page comes first,
+            // followed by list_24_2, list_24_3 and so on up to MoviePageCount pages.
+            AddPutEngPages("经典电影", "http://www.putclub.com/html/AandV/movie/index.html",
+                "http://www.putclub.com/html/AandV/movie/list_24_", MoviePageCount);
 
             // Returns the field itself, shared with this instance rather than copied.
             return dataInfo;
+        }
+
+        /// <summary>
+        /// 按页数添加[普特英语网]某栏目的列表页
+        /// </summary>
+        /// <param name="title">栏目名称</param>
+        /// <param name="indexUrl">第一页（首页）的地址</param>
+        /// <param name="listPrefix">第二页起的地址前缀，页码和 ".html" 接在后面</param>
+        /// <param name="pageCount">页数，首页算作第 1 页；小于 1 时只添加首页</param>
+        private void AddPutEngPages(string title, string indexUrl, string listPrefix, int pageCount)
+        {
+            // One entry per page, in page order, each built by the same PutEng factory.
+            foreach (string pageUrl in PageUrls(indexUrl, listPrefix, pageCount))
+            {
+                dataInfo.Add(PutEng(title, pageUrl));
+            }
         }
 
         /// <summary>
@@ -189,5 +220,25 @@
 
             return datamode;
         }
+
+        /// <summary>
+        /// 生成栏目各列表页的地址
+        /// </summary>
+        /// <param name="indexUrl">第一页（首页）的地址</param>
+        /// <param name="listPrefix">第二页起的地址前缀</param>
+        /// <param name="pageCount">页数，首页算作第 1 页</param>
+        /// <returns></returns>
+        private static List<string> PageUrls(string indexUrl, string listPrefix, int pageCount)
+        {
+            // The first page has its own index address, so only pages from 2 on are built from
+            // the prefix. A count below 2 leaves the index page alone.
+            List<string> urls = new List<string>();
+            urls.Add(indexUrl);
+            for (int page = 2; page <= pageCount; page++)
+            {
+                urls.Add(listPrefix + page + ".html");
+            }
+            return urls;
+        }
     }
 }
